On the automatic-test form, a database error while the department or ident number list is being refilled leaves that list dead. The error is swallowed, so the user sees no message. Afterwards, picking a device loads nothing, or picking a department leaves the ident list as it was, until some later refill happens to succeed. A passing read error should cost one refill, not the form's reaction to later choices. Both lists must keep responding after a failed refill, whether it was started by choosing a customer or a department. Successful refills must behave exactly as they do now.

Each refill in the customer and department handlers follows the same pattern: take the SelectedIndexChanged handler off the combo box, let the database object fill it, put the handler back. The detaching is right, because a fill would otherwise set off the dependent handler. The weakness is that putting it back is an ordinary statement after the fill. If DBSetComboBoxAbteilung or DBSetComboBoxIdentNr throws, that statement is skipped. In the customer handler the exception then lands in an empty catch, so nothing tells the user that the form has lost an event subscription.

Take a customer with one record whose department fill throws. Before the fill comboBox_abteilung has one subscription to our handler; under the present lines it has none afterwards. The next department the user picks raises an event nobody hears, so the ident list isn't rebuilt. The handler returns only when a later pass through this same stretch succeeds. With the new lines the count goes from one to zero during the fill and back to one, whatever the fill does, and the next pick works.

The ident list has the same fault in two places. Suppose the department handler runs with SystemAlleAnzeigen on and the fill throws. Today comboBox_ident_nr is left without its handler, and choosing an entry by hand loads no device until another refill succeeds. After the change the handler is back before the exception travels on. The exception itself isn't caught at that spot, so the lines that copy the combo text into akt_ident_nr and SetupForm.akt_ident_nr are still skipped on failure, as they are now.

For the department refill inside the customer handler, and for the ident refill inside the department handler, I use a try with a finally directly around the fill. In both cases the detached stretch is just the fill, so a tight block says exactly what is protected. It also keeps the moment of attaching where it is today: when the fill succeeds, everything after it runs with the handler live again. I considered a flag that the handlers check on entry instead of detaching, but a flag has to be reset on failure too, so it moves the problem without removing it.

The ident refill in the customer handler is different. The detached stretch there covers the customer row lookup, the fill and the two count boxes, and any of these can throw. It reaches almost to the end of the method, which already has a finally that sets the focus and clears the wait cursor. Attaching there covers the whole stretch without wrapping it again. The only statement that now runs before attaching, and formerly ran after it, is the assignment to save_abteilung, which doesn't touch the combo box.

That finally also runs when the method fails or leaves before it has detached anything. A bare attach would then give two subscriptions, and one pick would load the device twice. So I remove the handler first and then add it. Removing a handler that isn't attached does nothing, so a start of one or zero both end at one. I do this before comboBox_ident_nr.Focus(), so the handler is in place when the box gets the focus, as on a successful run today.

Other parts of the form call the customer and ident handlers directly. Those calls don't depend on the subscriptions, and the signatures stay as they are, so they need no attention. I leave the empty catch alone as well: showing the error would be a visible change of its own, and the goal here is only that the lists survive it. The comment on the ident detachment should say where the handler comes back, since that is no longer next to the fill.

A test should make each of the three fills throw once, then raise a selection change and check that the dependent handler runs exactly once. Exactly once matters, because it catches both a lost and a doubled subscription. A further case should choose a customer name with no records several times and then pick a device, to pin down that the finally doesn't pile up handlers. Such tests probably need a substitute for the database object, which still has to be checked.

@@ -794,8 +794,16 @@
                     // The department handler is detached while the list is refilled; otherwise it
                     // would run and rebuild the ident list itself before this method does.
                     comboBox_abteilung.SelectedIndexChanged -= new EventHandler(comboBox_abteilung_SelectedIndexChanged);
-                    MainForm.myMitezaDB.DBSetComboBoxAbteilung(ref comboBox_abteilung, comboBox_datenbank.Text, IniConfig.DatenbankAbteilung, kunde_row, 0, true, false);
-                    comboBox_abteilung.SelectedIndexChanged += new EventHandler(comboBox_abteilung_SelectedIndexChanged);
+                    try
+                    {
+                        MainForm.myMitezaDB.DBSetComboBoxAbteilung(ref comboBox_abteilung, comboBox_datenbank.Text, IniConfig.DatenbankAbteilung, kunde_row, 0, true, false);
+                    }
+                    finally
+                    {
+                        // Attached again even when the refill throws; otherwise later department
+                        // choices would have no effect.
+                        comboBox_abteilung.SelectedIndexChanged += new EventHandler(comboBox_abteilung_SelectedIndexChanged);
+                    }
                 }
                 else // mehrere Datensätze
                 {
@@ -838,7 +846,7 @@
                     }
                 }
                 // Detached so that refilling the ident list doesn't trigger device loading in
-                // comboBox_ident_nr_SelectedIndexChanged.
+                // comboBox_ident_nr_SelectedIndexChanged. The finally block attaches it again.
                 comboBox_ident_nr.SelectedIndexChanged -= new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
 
                 // DBCountKundenRow is 0 after either branch above, so the list is built for the
@@ -861,7 +869,6 @@
                 // the record total that the fill call returns.
                 textBox_anz_pruefl.Text = comboBox_ident_nr.Items.Count.ToString();
                 textBox_anz_pruefl_ges.Text = records.ToString();
-                comboBox_ident_nr.SelectedIndexChanged += new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
                 // save_abteilung takes the department held in IniConfig at this point.
                 save_abteilung = IniConfig.DatenbankAbteilung;
             }
@@ -871,6 +878,10 @@
             }
             finally
             {
+                // This also runs when the handler was never detached. Removing it first keeps it
+                // attached exactly once on every path.
+                comboBox_ident_nr.SelectedIndexChanged -= new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
+                comboBox_ident_nr.SelectedIndexChanged += new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
                 comboBox_ident_nr.Focus();
                 MainForm.WaitCursorClr();
             }
@@ -894,15 +905,23 @@
                 // This lookup uses the indexed lookup at DBCountKundenRow.
                 i_row = MainForm.myMitezaDB.DBGetKundenRowsIndexByName(MainForm.myMitezaDB.DBCountKundenRow, comboBox_kunde.Text);
                 comboBox_ident_nr.SelectedIndexChanged -= new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
-                if (IniConfig.SystemAlleAnzeigen == true)
-                {
-                    records = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr, comboBox_datenbank.Text, comboBox_abteilung.Text, null, DateTime.MinValue, DateTime.MinValue, i_row, textBox_suchfeld.Text, 0, true, false);
-                }
-                else
-                {
-                    records = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr, comboBox_datenbank.Text, comboBox_abteilung.Text, null, dateTimePicker_next_test.Value.Date, DateTime.MinValue, i_row, textBox_suchfeld.Text, 0, true, false);
-                }
-                comboBox_ident_nr.SelectedIndexChanged += new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
+                try
+                {
+                    if (IniConfig.SystemAlleAnzeigen == true)
+                    {
+                        records = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr, comboBox_datenbank.Text, comboBox_abteilung.Text, null, DateTime.MinValue, DateTime.MinValue, i_row, textBox_suchfeld.Text, 0, true, false);
+                    }
+                    else
+                    {
+                        records = MainForm.myMitezaDB.DBSetComboBoxIdentNr(ref comboBox_ident_nr, comboBox_datenbank.Text, comboBox_abteilung.Text, null, dateTimePicker_next_test.Value.Date, DateTime.MinValue, i_row, textBox_suchfeld.Text, 0, true, false);
+                    }
+                }
+                finally
+                {
+                    // Attached again even when the refill throws; otherwise later device choices
+                    // would load nothing.
+                    comboBox_ident_nr.SelectedIndexChanged += new EventHandler(comboBox_ident_nr_SelectedIndexChanged);
+                }
 
                 akt_ident_nr = comboBox_ident_nr.Text;
                 SetupForm.akt_ident_nr = comboBox_ident_nr.Text;
